A measurement taken exactly at an instrument's own origin has no direction from the instrument, yet its local frame and uncertainty components are still worked out from that direction. The result is meaningless and can spoil the whole alignment. Such a measurement should get a well-defined frame and count with equal component weights, with no uncertainty components reported for it. Measurements clearly away from the origin must behave as they do today.

PrepareMeasurementForWeighting places the measurement frame at the measured point and turns it so that its z axis lies along MeasuredPointInInstrument.ToUnitVector(). That works for any point with a real distance from the instrument. For (0, 0, 0) there is no direction to normalise: depending on how ToUnitVector treats zero length, which I still have to check, it probably yields NaN components, a zero vector or an exception. The 10 degree test on the basis does not help, because a comparison with NaN is false and the basis then stays on z. The same point also goes to the uncertainty profile, which probably relies on range and direction as well.

The alignment code adds measurements through AddMeasurement with whatever point was observed, so nothing in that call rules out the origin. One bad frame matters more than its share, since the weighted errors of all measurements most likely feed a common least squares solve, and a single NaN there ruins the result for every instrument. Rejecting the point in the constructor would be simple, but the position itself is perfectly valid and only its direction is missing. I therefore keep the measurement and substitute the instrument's z axis for the direction. The existing basis test then sees an angle of 0, picks the y axis, and the rotation is built by the same call as for every other point.

For the uncertainty I leave the components null instead of asking the profile. Feeding it a made-up point a tiny distance away looks tempting, but any angular part would shrink with that distance and could produce enormous weights. Null is already what the field holds when an instrument has no profile, because of the ?. call, so the weighting should already fall back to equal weights of 1; I will confirm that, and also that whatever averages the uncertainties accepts a null from an instrument that does have a profile. With equal weights the choice of substitute axis does not affect the length of the error either, so the arbitrary z axis introduces no bias.

The cutoff is a length below 1e-9 rather than an exact comparison with zero, because a direction taken from such a residue is rounding noise. This means a point such as (0, 0, 1e-12) also changes: today it gets a z direction and profile components, afterwards the same direction but null components. A point at (3, 4, 0) has length 5 and direction (0.6, 0.8, 0), which is 90 degrees from z, so it keeps the z basis and its profile call exactly as now.

Tests should pin down that a measurement at (0, 0, 0) constructs without throwing, has null uncertainty components even with a profile, and gives finite weighted errors equal in length to the plain offset when the instrument transform has no scale. A second case at (3, 4, 0) should show the uncertainty components and weighted errors unchanged, and a point along z at a normal distance should still take the y basis.

@@ -261,7 +261,13 @@
         // Precalculated transformation information to make the distance calculation fast. Measurements could come in at greater than 2KHz. Map a direction vector from the world frame to the measurment frame.
         // The measurement frame is a local frame with the origin on a specific measurement and the direction of best track being one of the z axes.
         private NTransform MeasurementFrameInInstrument;
+        /// <summary>
+        /// Null when the instrument has no uncertainty profile, or when the point was measured at
+        /// the instrument's own origin. The components are then weighted equally.
+        /// </summary>
         public NFreeVector MeasurementUncertaintyInMeasurementFrame;
+        // A measured point closer to the instrument's origin than this has no usable direction.
+        private const double minDirectionLength = 1e-9;
         private NFreeVector measurementComponentWeighting;
 
         public NetworkAlignmentMeasurement(NetworkAlignmentInstrument inst, NVector measInInst, string name, object sourceMeas)
@@ -297,15 +303,27 @@
             NTransform newT = new NTransform();
             newT.SetTranslation(MeasuredPointInInstrument); // Translate to the measured part location
 
+            // A point at the instrument's own origin has no direction, so the instrument's z axis
+            // stands in for it.
+            bool atInstrumentOrigin = MeasuredPointInInstrument.Length() < minDirectionLength;
+            var direction = (atInstrumentOrigin ? new NVector(0, 0, 1) : MeasuredPointInInstrument).ToUnitVector();
+
             NUnitVector basis = new NUnitVector(0, 0, 1);
             // Near the instrument's z axis, that axis cannot serve as the second basis direction,
             // so the y axis is used within 10 degrees of it.
-            if (basis.AngleBetweenIgnoreSign(MeasuredPointInInstrument.ToUnitVector()) < 10.0)
+            if (basis.AngleBetweenIgnoreSign(direction) < 10.0)
             {
                 basis = new NUnitVector(0, 1, 0); // If the measurement is close to coincident with the z axis of the instrument, use a different basis
             }
-            newT.SetRotationZAxisXAxis(MeasuredPointInInstrument.ToUnitVector(), basis); // Rotate so that the best track is along the z axis
+            newT.SetRotationZAxisXAxis(direction, basis); // Rotate so that the best track is along the z axis
             MeasurementFrameInInstrument = newT;
+            if (atInstrumentOrigin)
+            {
+                // Uncertainty along and across the direction means nothing here, so none is
+                // reported and the components are weighted equally.
+                MeasurementUncertaintyInMeasurementFrame = null;
+                return;
+            }
             MeasurementUncertaintyInMeasurementFrame = SourceInstrument.UncertaintyProfile?.GetUncertaintyComponentsInMeasurementFrame(MeasuredPointInInstrument);
         }
 
